The infinite scroll rect reads its content's anchored position in every LateUpdate, for every instance, for as long as it is enabled. That happens even when nobody is dragging, and the list usually sits idle. The only thing that uses this per-frame sample is the drag direction, and the list asks for that only while a drag is under way. Please make an idle scroll rect stop paying this per-frame cost. Direction reports during a drag must stay exactly as they are, including after the list shifts the start and previous positions while it moves rows.

Today `LateUpdate` is a one-liner that copies `content.anchoredPosition` into `m_PrevPosition` on every frame. That read goes through the RectTransform into native code. It runs once per frame per scroll rect, for the whole life of the component. The override does not call the base `LateUpdate`, so this copy is all the component does per frame. Its cost is paid entirely for the sake of `m_PrevPosition`.

`m_PrevPosition` has exactly two consumers in this class. One is `AlterPrevPosition`, which only adds an offset. The other is `GetDragDirection`, which subtracts it from where the current drag event would put the content. The list subclass calls `GetDragDirection` from its `OnDrag`, twice per event, to decide which way rows have to be recycled. So the sample matters only between the start and the end of a drag. The rest of the time the value is overwritten every frame and never read.

The fix I want is to know whether a drag is in progress and skip the sampling when it is not. I add a private flag. `OnBeginDrag` sets it and `OnEndDrag` clears it, and `LateUpdate` returns early while it is false. `ScrollRect.OnEndDrag` is virtual. This class never overrode it, so my override still calls the base first to keep what happens there today. I clear the flag for every button, because `OnBeginDrag` here sets it for every button too.

Dropping the per-frame sample means the previous position is stale when a new drag begins, so `OnBeginDrag` has to seed it. I set it to the content position it already reads for `m_ContentStartPosition`. Under the old code, the first drag event of a gesture compared against the position from the last LateUpdate. When nothing moved the content in between, that is the same value. When something did move it during that frame's Update, the seeded value is actually the more accurate of the two. The other subclass calls `OnBeginDrag` itself to restart a drag, and it still gets a fresh seed that way.

I considered caching the result of `GetDragDirection`, since the list asks for it twice per event. That is three vector operations, which costs next to nothing, not the hot spot. It would also have to be invalidated by both `Alter…` methods, because the list shifts the start and previous positions between those calls. I also considered comparing against the last sampled position to skip unchanged frames. That still needs the native read it is meant to avoid.

One edge case is a drag that never receives its end event because the object is disabled mid-gesture. I override `OnDisable`, clear the flag and call the base. If a subclass overrides `OnEndDrag` without calling the base, the flag just stays set until the next disable. The component then falls back to today's behaviour of sampling every frame, so nothing breaks. Offsets applied through `AlterPrevPosition` outside a drag were overwritten at the next LateUpdate before, and now the next `OnBeginDrag` overwrites them. Either way they never reached a drag. A null `content` used to throw every frame, and now it throws only when a drag begins, at the line that already reads it. I also extend the summary on `GetDragDirection` to say that it is only meaningful during a drag.

Here is an example. The content rests at (0, -120) and a drag begins with the pointer at (200, 300). The first drag event arrives with the pointer at (200, 340), before any LateUpdate. With the old lines, the direction is (0, -120) + (0, 40) - (0, -120) = (0, 40), provided nothing moved the content since the last frame. With the new lines, the seed makes it exactly (0, 40). The list sees a positive y and recycles the same way it did before. If the list then shifts the positions by an offset of (0, 80), both start and previous move by it, and the next frame resamples, exactly as before. Now take a list left idle for 600 frames. Previously that was 600 anchored-position reads, and now it is none.

A test should pin down a few things. It should check that the direction during a drag matches the old formula, including after `AlterContentStartPosition` and `AlterPrevPosition` are applied mid-drag. It should check that `m_PrevPosition` does not change across LateUpdates once `OnEndDrag` has run. It should check that a drag started right after a disable and re-enable reports a direction from the seeded position.

@@ -20,6 +20,10 @@
         private Vector2 m_PointerStartPosition;
         private Vector2 m_ContentStartPosition;
         private Vector2 m_PrevPosition;
+
+        // Whether a drag is under way. The content's position is only sampled each frame while it
+        // is, because the drag direction is only asked for from a drag.
+        private bool m_DragInProgress;
 
         public void AddStickyElement(InfiniteScrollStickyElement _element)
         {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Where this drag event takes the content, from where it was at the last frame.
+        /// Only meaningful between OnBeginDrag and OnEndDrag.
         /// </summary>
         public Vector2 GetDragDirection(PointerEventData eventData)
         {
@@ -58,6 +63,10 @@
         {
             m_PointerStartPosition = eventData.position;
             m_ContentStartPosition = content.anchoredPosition;
+            // The frame-by-frame sampling is off while no drag is under way, so start the previous
+            // position from here rather than from whatever frame last sampled it.
+            m_PrevPosition = m_ContentStartPosition;
+            m_DragInProgress = true;
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -65,8 +74,26 @@
             SetContentAnchoredPosition(m_ContentStartPosition + (eventData.position - m_PointerStartPosition));
         }
 
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            m_DragInProgress = false;
+        }
+
+        protected override void OnDisable()
+        {
+            // A drag that is cut off by disabling never gets its end event.
+            m_DragInProgress = false;
+            base.OnDisable();
+        }
+
         protected override void LateUpdate()
         {
+            // Nothing reads the previous position outside a drag, so an idle list does not pay for
+            // reading the content's position every frame.
+            if (!m_DragInProgress)
+                return;
+
             m_PrevPosition = content.anchoredPosition;
         }
     }
